The time card test says the card shows a contract's evidence records from the chosen month, but the test person has only one record, on 4 March 2024. A card that ignored the month, or lost its first or last day, would pass just the same. Please cover the month boundary: records from the end of February and the start of April must stay out of the March card and its print, records from 1 and 31 March must be in it, including a night shift ending on 1 April, and the February and April cards must show only their own days.

The header comment promises that the card shows the evidence records of the person's contract from the month of the conditions. The data set up in the constructor cannot prove that promise. It writes exactly one row into KPCzPEwid, dated 2024-03-04, eight hours from 7:00 to 15:00, and the header itself says the person has one evidence record in March 2024.

With one row in the middle of the month, very different behaviours look alike. A view that filters by month correctly returns 2024-03-04. A view that returns every record of the contract also returns 2024-03-04. A view that compares with a strict bound at either end of the month, and so loses 1 March or 31 March, returns 2024-03-04 as well. This is a gap in the data rather than in the assertions, so I start from the data.

The useful records are the ones that sit on the edges. 29 February and 1 April are the nearest days outside March, 1 March and 31 March are the outermost days inside it. Together with the existing 4 March row they give five records, each of which belongs to exactly one month, so a single set of rows can serve the February, March and April cards alike.

The record of 31 March deserves to be a night shift. Work from 22:00 for eight hours ends at 6:00 on 1 April, so its DataDD and DataRozpPracy lie in March while its DataZakPracy lies in April. I expect the evidence day to decide, which means the March card shows it and the April card does not. If the selection looked at the end date instead, a day shift would never reveal it, because there all three dates are equal.

For example, take the March card and suppose the month were not applied at all. With the present rows the days come out as 2024-03-04, which is exactly what a correct card gives. With the new rows the same faulty card gives 2024-02-29 2024-03-01 2024-03-04 2024-03-31 2024-04-01, while the expected text is 2024-03-01 2024-03-04 2024-03-31, so the case fails and the difference names the days.

The second example is an end bound that excludes the last day. The present row still yields 2024-03-04 and nothing is noticed. With the new rows the result is 2024-03-01 2024-03-04, without 2024-03-31, and the March case fails. A selection by the end of work would fail twice, since March would lose the night shift and April would gain it next to 2024-04-01.

The calendar has to grow along with the records. Today it holds 33 days from 29 February to 1 April, so opening the card for February or April would meet a calendar with a single day in that month. I do not want the new cases to depend on how the card copes with that. Ninety days from 1 February reach 30 April and cover all three months, and the contract from 1 January and the norm period for the whole of 2024 already span them.

The wider calendar also makes the print check a little stricter. The total line expects 248 nominal hours, which is 31 days of eight hours. Counting the whole present calendar would give 264, and counting the new one gives 720. The expected 248 therefore stays as it is, and I only adjust the comment so that it says what the figure now rules out.

The print deserves its own check, because it probably gathers its data separately from the grid. The test that already prints the March card is the natural place: I give it the two neighbouring records and require that neither 2024-02-29 nor 2024-04-01 occurs in the preview text. The existing line for 2024-03-04 and the total with its eight hours remain required, so this test gets stricter and drops nothing.

I considered putting all the extra records into the constructor. That would be shorter, but every test in the class would then run on five records instead of one, and tests about other windows or about choosing a contract could change their meaning for no reason. It is better for the constructor to keep one record and for the two tests concerned with months to write what they need.

Writing those records by hand would repeat a long insert with the same columns several times, differing only in number, day and hours. A small private method taking the record number, the day and the starting hour is enough, and it computes the end as eight hours later, which yields the next day for the night shift without a special case. The constructor uses it too, and for record 1 with hour 7 it produces the same values as before, 7.00 and 15.00 on 2024-03-04.

For the three months a theory with the month and the expected days fits best, because the steps are identical and only the answer differs. The body follows the way the other tests here open the card through the program menu. It keeps the exception from the timer and asserts that there is none, so a failure while opening the card shows its real cause. It also stops the timer after sixty idle ticks.

I compare the days as sorted text. The order of rows in the card is a separate matter that I do not want to fix by accident here, and a sorted string still catches a missing, an extra and a repeated record. The record numbers must differ within the contract, so the theory uses 2 to 5 beside the constructor's 1, and the print test uses 2 and 3.

Two things still have to be checked. The cleanup should delete evidence and calendar rows by person and calendar number, in which case the extra rows need nothing more. The other is that the card opens for February and April without asking for anything beyond the calendar and the norm period. The header comment should mention the neighbouring months and the additional records, because its description of a single record would otherwise no longer fit these tests.

@@ -2,8 +2,10 @@
 // CtrlKPEKP.WywolanieKPEKP_KPCZPEWID): okno FrmKPCzPEwid z widokiem ewidencji UCEwidencjaCzasuPracy pokazuje zapisy
 // ewidencji umowy osoby z miesiąca warunków, a zamknięcie miesiąca jest dostępne, dopóki bilans miesiąca nie jest
 // zamknięty; wydruk karty drukuje też zapis bez kodu składnika godzin (jak z otwarcia miesiąca). W oknach harmonogramu
-// i karty umowę osoby wybiera się z listy jej umów. Wiersze własne
-// testu: osoba XKP o losowym numerze z umową o pracę i jednym zapisem ewidencji w marcu 2024.
+// i karty umowę osoby wybiera się z listy jej umów. Zapisy z dni sąsiednich miesięcy pokazuje tylko karta ich miesiąca,
+// nie ma ich też na wydruku. Wiersze własne
+// testu: osoba XKP o losowym numerze z umową o pracę i jednym zapisem ewidencji w marcu 2024 (testy granic miesiąca
+// dopisują zapisy z przełomu lutego i marca oraz marca i kwietnia).
 // Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,15 @@
 			new XKOP(nrEwid, "XKP") { nazwisko = "Ewidencja" + nrEwid, imie1 = "Ewa", status = "P", oper = "TEST" }.Dopisz();
 			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, StatusZatrudn, Oper, DataCzas) values ('1', @0, 'T/1', 'P', 'UP', '2024-01-01', 'P', 'TEST', '2024-01-01')",
 				nrEwid, DbType.Int32, 4);
-			// The one evidence record: 4.03.2024, 8 hours from 7:00 to 15:00, with hour code T9G
-			// that the print assert expects after the day type.
-			baza.PolBezW("insert into KPCzPEwid (NrEwid, TypUmowy, NrUmowy, LpZapisu, RodzajGodzin, DataDD, NrKal, RodzajDnia, CzasPracy, DataRozpPracy, GodzRozpPracy, DataZakPracy, GodzZakPracy, NrZmiany,"
-				+ " KodSklGodzin, LiczycDodZmianowy, GodzNocne, GodzSwiatNiedz) values (@0, '1', 'T/1', 1, '0', '2024-03-04', @1, 'R', 8.00, '2024-03-04', 7.00, '2024-03-04', 15.00, '1', 'T9G', 0, 0, 0)", nrEwid, DbType.Int32, 4, NrKal, DbType.Int32, 4);
+			// The one evidence record common to all tests: 4.03.2024, 8 hours from 7:00 to 15:00,
+			// with hour code T9G that the print assert expects after the day type.
+			DopiszZapis(1, new DateTime(2024, 3, 4), 7);
 			baza.PolBezW("insert into KPSlKalen (NrKal, NazwaSkr, SystemCzasuPracy) values (@0, 'Kalendarz karty', 'P')", NrKal, DbType.Int32, 4);
 			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Kalendarz, Etat, Komorka) values (@0, '1', 'T/1', '2024-01-01', 'U', @1, '001/001', 'KCP')", nrEwid, DbType.Int32, 4, NrKal, DbType.Int32, 4);
-			// 33 days from 29.02.2024 reach 1.04.2024: all of March, each a working day of 8
-			// hours, plus one day on each side.
-			baza.PolBezW("insert into KPKalenDaty (NrKal, DataDD, RodzajDnia, GodzNom) values " + string.Join(", ", Enumerable.Range(0, 33)
-				.Select(i => "(@0, '" + new DateTime(2024, 2, 29).AddDays(i).ToString("yyyy-MM-dd") + "', 'R', 8.00)")), NrKal, DbType.Int32, 4);
+			// 90 days from 1.02.2024 reach 30.04.2024: all of March and both neighbouring months,
+			// each day a working day of 8 hours.
+			baza.PolBezW("insert into KPKalenDaty (NrKal, DataDD, RodzajDnia, GodzNom) values " + string.Join(", ", Enumerable.Range(0, 90)
+				.Select(i => "(@0, '" + new DateTime(2024, 2, 1).AddDays(i).ToString("yyyy-MM-dd") + "', 'R', 8.00)")), NrKal, DbType.Int32, 4);
 			// One norm period covering all of 2024.
 			baza.PolBezW("insert into KPKalenNorOkres (NrKal, Rok, OkresNormy, OkresNOd, OkresNDo, IlGodzPrzerw, GRoz1Zm, GrozNoc) values (@0, 2024, 1, '2024-01-01', '2024-12-31', 0, '1900-01-01 07:00', '1900-01-01 22:00')",
 				NrKal, DbType.Int32, 4);
@@ -82,6 +83,10 @@
 		[Fact]
 		public void KartaCzasuPracyPokazujeZapisyEwidencjiMiesiaca()
 		{
+			// Records of the days next to March on both sides: neither the March card nor its
+			// print may show them.
+			DopiszZapis(2, new DateTime(2024, 2, 29), 7);
+			DopiszZapis(3, new DateTime(2024, 4, 1), 7);
 			DataTable t = new DataTable();
 			t.Columns.Add("Permission"); t.Columns.Add("Given");
 			t.Rows.Add("KP", "T");
@@ -150,8 +155,11 @@
 			// Day line: date, type with hour code, 8 hours, a column then the times 07:00 - 15:00,
 			// and 8 hours again.
 			Assert.Matches(@"2024-03-04\s+R - T9G\s+8[.,]00\s+\S+ 07:00 - 15:00\s+8[.,]00", podglad);
-			// Nominal 248 is 31 March days of 8 hours; then 0 absence hours and 8 hours by
-			// schedule.
+			// The neighbouring days have no line in the print.
+			Assert.DoesNotContain("2024-02-29", podglad);
+			Assert.DoesNotContain("2024-04-01", podglad);
+			// Nominal 248 is 31 March days of 8 hours, without the February and April days of the
+			// calendar; then 0 absence hours and 8 hours by schedule.
 			Assert.Matches(@"Razem\s+248[.,]00\s+0[.,]00\s+8[.,]00", podglad);
 			// The preview keeps an empty field's room: the total stands under its column's number.
 			string[] linie = podglad.Split('\n');
@@ -204,6 +212,55 @@
 			Assert.Empty(komunikaty);
 			// Without an hour code the day type R stands alone, not as R - T9G.
 			Assert.Matches(@"2024-03-04\s+R\s+8[.,]00\s+\S+ 07:00 - 15:00", podglad);
+		}
+
+		[Theory]
+		[InlineData(2, "2024-02-29")]
+		[InlineData(3, "2024-03-01 2024-03-04 2024-03-31")]
+		[InlineData(4, "2024-04-01")]
+		public void KartaCzasuPracyPokazujeTylkoZapisySwojegoMiesiaca(int miesiac, string oczekiwane)
+		{
+			// Zapisy z dni granicznych: każdy pokazuje tylko karta jego miesiąca. Zmiana nocna z 31.03 kończy się 1.04 o 6:00,
+			// ale jej dzień ewidencji należy do marca.
+			DopiszZapis(2, new DateTime(2024, 2, 29), 7);
+			DopiszZapis(3, new DateTime(2024, 3, 1), 7);
+			DopiszZapis(4, new DateTime(2024, 3, 31), 22);
+			DopiszZapis(5, new DateTime(2024, 4, 1), 7);
+			DataTable t = new DataTable();
+			t.Columns.Add("Permission"); t.Columns.Add("Given");
+			t.Rows.Add("KP", "T");
+			Uprawnienia upr = new Uprawnienia(t, "Kadrowa", "KADRY", "INFRA", null);
+			upr.SetBaza(baza);
+			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CtrlKPEKP).Assembly);
+			menu.Inicjuj();
+			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CtrlKPEKP) && p.Metoda.Name == "OknoWyboruOsobKPEKP");
+			HashSet<Form> obce = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			string dni = null;
+			Exception blad = null;
+			Timer zegar = new Timer { Interval = 300 };
+			int tykniecia = 0;
+			zegar.Tick += (s, e) =>
+			{
+				OknoWyborOsobKPEKP okno = Application.OpenForms.OfType<OknoWyborOsobKPEKP>().FirstOrDefault(f => f.Visible && !obce.Contains(f));
+				if (okno == null) { if (++tykniecia > 60) zegar.Stop(); return; }
+				zegar.Stop();
+				try
+				{
+					okno.RefCtrlKontekstowa.WybierzOsoby(nrEwid);
+					okno.RefCtrlKontrolna.WywolanieKPEKP_KPCZPEWID(okno, new WarunkiAkcjiGrupowej { GrupaUmow = TypUmowyOPraceEnum.Podstawowa, RokMiesiac = new RokMiesiac(2024, miesiac) });
+					FrmKPCzPEwid karta = Application.OpenForms.OfType<FrmKPCzPEwid>().First(f => !obce.Contains(f));
+					// Sorted, so the test does not depend on the order of rows in the card.
+					dni = string.Join(" ", karta.DataTable.Cast<DSHarmonogramy.KPCzPEwidRow>().Select(r => r.DataDD).OrderBy(d => d).Select(d => d.ToString("yyyy-MM-dd")));
+					karta.Close();
+				}
+				catch (Exception ex) { blad = ex; }
+				finally { okno.Close(); }
+			};
+			zegar.Start();
+			try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); }
+
+			Assert.Null(blad);
+			Assert.Equal(oczekiwane, dni);
 		}
 
 		[Fact]
@@ -531,6 +588,17 @@
 		/// </summary>
 		static void BeginInvokeKlik(Form okno, ToolStripButton b) { okno.BeginInvoke((Action)(() => b.PerformClick())); }
 
+		/// <summary>Zapis ewidencji umowy T/1 osoby testu z dnia dzien: 8 godzin od pełnej godziny odGodz; praca zaczęta o 16:00
+		/// lub później kończy się z datą następnego dnia.</summary>
+		void DopiszZapis(int lp, DateTime dzien, int odGodz)
+		{
+			DateTime koniec = dzien.AddHours(odGodz + 8);
+			string data = dzien.ToString("yyyy-MM-dd");
+			baza.PolBezW("insert into KPCzPEwid (NrEwid, TypUmowy, NrUmowy, LpZapisu, RodzajGodzin, DataDD, NrKal, RodzajDnia, CzasPracy, DataRozpPracy, GodzRozpPracy, DataZakPracy, GodzZakPracy, NrZmiany,"
+				+ " KodSklGodzin, LiczycDodZmianowy, GodzNocne, GodzSwiatNiedz) values (@0, '1', 'T/1', " + lp + ", '0', '" + data + "', @1, 'R', 8.00, '" + data + "', " + odGodz + ".00, '"
+				+ koniec.ToString("yyyy-MM-dd") + "', " + koniec.Hour + ".00, '1', 'T9G', 0, 0, 0)", nrEwid, DbType.Int32, 4, NrKal, DbType.Int32, 4);
+		}
+
 		[Fact]
 		public void OdbiorIOdwolanieWolnegoPokazujaPodpisaneKolumny()
 		{
